When a player levels up, the figures for the level just finished are zeroed and gone: nothing can say how long it took or how many flower orders, arrangement orders and personal arrangements it held. Flower orders do not even have a running total, unlike the other two. I want each level finished since the stats were last cleared to stay readable, newest first, along with the average and the fastest level time, and a lifetime flower order total. Clearing must wipe all of this too, without counting the level in progress as finished. Saving can stay as it is.

The per-level counters exist to describe one level, yet the moment a level is complete is the moment they are destroyed. Reset, marked as running directly after level up, sets m_timeSinceLastLevelUp, m_flowerOrdersCompleted and the two ThisLevel counters to zero and does nothing else. A screen that wants to say how the last level went has to read the values before Reset runs, and nothing in the stats helps it if it is late.

Flower orders lose more than the others. The arrangement and personal counters each have a Total partner that Reset leaves alone, as the comment beside the fields says. The flower counter has no such partner, and the comment on the facade's AddFlowerOrderCompleted admits that the count is lost at every Reset. So the lifetime picture has a hole for one of the three kinds of work.

Take a level with 600 seconds of play, 3 flower orders, 2 arrangement orders and 1 personal arrangement, followed by Reset. Today all four per-level values read 0 afterwards. The 2 and the 1 survive inside their totals, mixed with everything earlier, while the 3 flower orders and the 600 seconds as a level time are gone. With the new lines, Reset first files a FinishedLevelStats holding 600, 3, 2 and 1, then zeroes the same four fields, and FlowerOrdersCompletedTotal still reads 3.

Reset is the right place for the filing because it is the one point where a level ends and its values are still intact. I could ask callers to take a snapshot before they call it, but then every caller has to remember the order, and forgetting it loses data silently. A listener on StatsChangedEvent is no better: it is raised only when a caller invokes FireStatsChangedEvent, which may well come after the counters are already zero.

Clear is the trap. It currently calls Reset to zero the per-level values. If Reset files a level and Clear keeps calling it, wiping the stats files the unfinished level as a completed one. I therefore split the zeroing into ClearLevelCounters, which both methods use, and Clear goes straight to it. Clear also empties the list of finished levels and zeroes the new flower total, so it keeps its promise of leaving every counter at zero.

I considered having Clear call Reset and empty the list afterwards. It gives the same end state, but it files a record only to throw it away, and it depends on the order of two statements that look independent. The split says directly what each method is for.

Reset can also arrive when there is nothing to file, for instance if a player gains two levels at once and it runs twice in a row. The second call finds all four values at zero. Filing that would put an empty entry on top, so the latest finished level would appear blank. RecordFinishedLevel returns early when all four are zero. The exact comparison of the float with 0 is safe, since the field starts there and ClearLevelCounters assigns that value.

A level can hold orders but no time, because time and orders arrive through separate calls. Such a level is worth keeping, as its orders are real, but as a timing it is meaningless: it would always win as the fastest and would pull the average down. Both timing properties skip entries whose TimePlayed is not above zero. With no timed level at all, AverageFinishedLevelTime gives 0 and FastestFinishedLevel gives null.

Continuing the example, suppose a second level takes 300 seconds with 4 flower orders and Reset runs again. FinishedLevelCount is 2, GetFinishedLevel(0) has a TimePlayed of 300, GetFinishedLevel(1) has 600, and GetFinishedLevel(2) is null. The average is 450 seconds, the fastest is the second level, and the flower total is 7. Times stay in seconds, the same unit the counters are fed in; the analytics code already divides by 60 where it wants minutes.

I count levels backwards from the newest because the newest is the one most callers want, and index 0 then needs no arithmetic on their side. Out of range returns null rather than throwing, since having no finished level is the normal state of a fresh game. The list itself stays protected, so nobody outside can add to or reorder it, and each record has only getters over readonly fields.

The record carries no level number, although that would be tempting. The level is read live from the local player, and Reset runs directly after the level up, so the value at that point most likely belongs to the new level already. Reading it would also make Reset depend on a local player being present, which the four assignments do not need today. Position in the list is enough to identify a level.

I leave the list without a size limit. An entry is one float and three ints, and one is added per level up, so growth is tiny. A limit would also quietly change what the average and the fastest time mean once old levels drop off.

Saving is deliberately untouched. The serializer feeds saved per-level values back through the Add calls, so a level begun before a restart should still be filed with its restored values. The finished levels themselves are held in memory only, and the flower total restarts from whatever is added back on load. Whether the other totals are saved separately still has to be checked before anyone extends the saved format; I do not want to alter it here. The header comment states the memory limit so that nobody assumes otherwise.

Tests should pin the two-level example above, including the null past the end. They should check that Reset twice in a row files one level, that Clear in the middle of a level leaves FinishedLevelCount at 0 and the flower total at 0, and that a level with orders but no time is counted yet ignored by the average and the fastest time. One more should confirm that the existing per-level getters still read zero after Reset, because the component and the analytics rely on them.

@@ -3,14 +3,16 @@
  * order counts. PlayerStatsData builds one PlayerStats and one TournamentStats and forwards each
  * Add, Increment and Set call to the matching one. Level and currency values are not stored here;
  * they are read live from PlayerManager's local player each time they are asked for. Reset is for
- * level-ups and zeroes only the per-level values, while Clear zeroes everything, tournament counts
- * included. Listeners learn of changes only when a caller invokes FireStatsChangedEvent.
+ * level-ups: it files the per-level values as a FinishedLevelStats and then zeroes them, while Clear
+ * zeroes everything, finished levels and tournament counts included. Finished levels are held in
+ * memory only. Listeners learn of changes only when a caller invokes FireStatsChangedEvent.
  */
 using SimpleJSON;
 using UnityEngine;
 using Alvotia.Progression.Experience;
 using Alvotia.RestfulService;
 using System;
+using System.Collections.Generic;
 using Alvotia;
 
 namespace Beldabex
@@ -82,7 +84,8 @@
         }
 
         /// <summary>
-        /// Flower orders have no lifetime counterpart, so this count is lost at every Reset.
+        /// Grows the per-level count, which Reset zeroes, and the lifetime total, which lasts until
+        /// Clear.
         /// </summary>
         public void AddFlowerOrderCompleted(int count)
         {
@@ -163,7 +166,8 @@
         }
 
         /// <summary>
-        /// Resets only the per-level player stats; tournament counts and totals are kept.
+        /// Files the per-level player stats as a finished level, then zeroes them; tournament counts
+        /// and totals are kept.
         /// </summary>
         public void Reset()
         {
@@ -174,7 +178,8 @@
         }
 
         /// <summary>
-        /// Clears every counter, player totals included, plus the tournament counts.
+        /// Clears every counter, player totals included, plus the finished levels and the tournament
+        /// counts. The level in progress is dropped, not filed as finished.
         /// </summary>
         public void Clear()
         {
@@ -215,7 +220,11 @@
         protected float m_timeSinceLastLevelUp = 0f;
 
         // Creating Arrangements
+        /// <summary>
+        /// Counts the current level only, although its name does not say ThisLevel.
+        /// </summary>
         protected int m_flowerOrdersCompleted = 0;
+        protected int m_flowerOrdersCompletedTotal = 0;
         /// <summary>
         /// Each ThisLevel counter is paired with a Total counter below, and both grow by the same
         /// amount in every add.
@@ -229,6 +238,11 @@
         protected DateTime m_sessionStartTime = ServiceSession.ServerNow;
 
         /// <summary>
+        /// Levels finished since the last Clear, oldest first; only Reset adds to it.
+        /// </summary>
+        protected List<FinishedLevelStats> m_finishedLevels = new List<FinishedLevelStats>();
+
+        /// <summary>
         /// The field initializers run first, so m_sessionStartTime holds ServiceSession.ServerNow
         /// as of construction.
         /// </summary>
@@ -304,6 +318,11 @@
             get { return m_personArrangementsCompletedThisLevel; }
         }
 
+        public int FlowerOrdersCompletedTotal
+        {
+            get { return m_flowerOrdersCompletedTotal; }
+        }
+
         public int ArrangementOrdersCompletedTotal
         {
             get { return m_arrangementOrdersCompletedTotal; }
@@ -312,6 +331,73 @@
         public int PersonalArrangementsCompletedTotal
         {
             get { return m_personArrangementsCompletedTotal; }
+        }
+
+        public int FinishedLevelCount
+        {
+            get { return m_finishedLevels.Count; }
+        }
+
+        /// <summary>
+        /// Average seconds per finished level, or 0 when there is none. Levels without any recorded
+        /// time are left out, as they would only drag the average down.
+        /// </summary>
+        public float AverageFinishedLevelTime
+        {
+            get
+            {
+                float seconds = 0f;
+                int timedLevels = 0;
+
+                for(int i = 0; i < m_finishedLevels.Count; i++)
+                {
+                    if(m_finishedLevels[i].TimePlayed > 0f)
+                    {
+                        seconds += m_finishedLevels[i].TimePlayed;
+                        timedLevels++;
+                    }
+                }
+
+                return timedLevels > 0 ? seconds / timedLevels : 0f;
+            }
+        }
+
+        /// <summary>
+        /// The finished level with the least recorded time, the earlier one on a tie. Null when no
+        /// finished level has any recorded time.
+        /// </summary>
+        public FinishedLevelStats FastestFinishedLevel
+        {
+            get
+            {
+                FinishedLevelStats fastest = null;
+
+                for(int i = 0; i < m_finishedLevels.Count; i++)
+                {
+                    FinishedLevelStats level = m_finishedLevels[i];
+
+                    if(level.TimePlayed > 0f && (fastest == null || level.TimePlayed < fastest.TimePlayed))
+                    {
+                        fastest = level;
+                    }
+                }
+
+                return fastest;
+            }
+        }
+
+        /// <summary>
+        /// Counts back from the newest: 0 is the level finished last, 1 the one before it. Returns
+        /// null when there is no such level.
+        /// </summary>
+        public FinishedLevelStats GetFinishedLevel(int levelsAgo)
+        {
+            if(levelsAgo < 0 || levelsAgo >= m_finishedLevels.Count)
+            {
+                return null;
+            }
+
+            return m_finishedLevels[m_finishedLevels.Count - 1 - levelsAgo];
         }
 
         // Update from games
@@ -332,6 +418,7 @@
         public void AddFlowerOrderCompleted(int count)
         {
             m_flowerOrdersCompleted += count;
+            m_flowerOrdersCompletedTotal += count;
         }
 
         /// <summary>
@@ -361,6 +448,35 @@
         // Reset directly after level up
         public void Reset()
         {
+            RecordFinishedLevel();
+            ClearLevelCounters();
+        }
+
+        /// <summary>
+        /// Files the per-level values before they are zeroed. Level is not part of the record,
+        /// because by now it already reads as the new level.
+        /// </summary>
+        protected void RecordFinishedLevel()
+        {
+            // A second Reset in a row has nothing to file and must not hide the real last level
+            // behind an empty one.
+            if(m_timeSinceLastLevelUp == 0f
+                && m_flowerOrdersCompleted == 0
+                && m_arrangementOrdersCompletedThisLevel == 0
+                && m_personArrangementsCompletedThisLevel == 0)
+            {
+                return;
+            }
+
+            m_finishedLevels.Add(new FinishedLevelStats(
+                m_timeSinceLastLevelUp,
+                m_flowerOrdersCompleted,
+                m_arrangementOrdersCompletedThisLevel,
+                m_personArrangementsCompletedThisLevel));
+        }
+
+        protected void ClearLevelCounters()
+        {
             m_timeSinceLastLevelUp = 0;
             m_flowerOrdersCompleted = 0;
             m_arrangementOrdersCompletedThisLevel = 0;
@@ -369,9 +485,11 @@
 
         public void Clear()
         {
-            // Reset runs first to clear the per-level values, so after Clear every counter in this
-            // class is zero; the session start time is kept.
-            Reset();
+            // Does not go through Reset, which would file the unfinished level as a finished one.
+            // After Clear every counter in this class is zero; the session start time is kept.
+            ClearLevelCounters();
+            m_finishedLevels.Clear();
+            m_flowerOrdersCompletedTotal = 0;
             
             m_totalTimePlayed = 0;
             m_arrangementOrdersCompletedTotal = 0;
@@ -379,6 +497,34 @@
         }
     }
 
+    /// <summary>
+    /// What one finished level came to; filed by PlayerStats.Reset and never changed afterwards.
+    /// </summary>
+    public class FinishedLevelStats
+    {
+        private readonly float m_timePlayed;
+        private readonly int m_flowerOrdersCompleted;
+        private readonly int m_arrangementOrdersCompleted;
+        private readonly int m_personalArrangementsCompleted;
+
+        public FinishedLevelStats(float timePlayed, int flowerOrdersCompleted,
+            int arrangementOrdersCompleted, int personalArrangementsCompleted)
+        {
+            m_timePlayed = timePlayed;
+            m_flowerOrdersCompleted = flowerOrdersCompleted;
+            m_arrangementOrdersCompleted = arrangementOrdersCompleted;
+            m_personalArrangementsCompleted = personalArrangementsCompleted;
+        }
+
+        /// <summary>
+        /// Seconds, like the play time counters in PlayerStats.
+        /// </summary>
+        public float TimePlayed { get { return m_timePlayed; } }
+        public int FlowerOrdersCompleted { get { return m_flowerOrdersCompleted; } }
+        public int ArrangementOrdersCompleted { get { return m_arrangementOrdersCompleted; } }
+        public int PersonalArrangementsCompleted { get { return m_personalArrangementsCompleted; } }
+    }
+
     public class TournamentStats
     {
         /// <summary>
